The follow action has no single notion of "may I follow this account?". A view model for the viewer's own account, or one whose PK is not filled yet, still sends a follow call to the server. The follow button also has nothing to bind its enabled state to. We want a bindable yes/no that says whether following is possible, and the follow action should honour it.

Today FollowRequestedAsync guards only on IsFollowing, IsRequestedFollow and IsSendingFollowRequest. If none of those is set, it calls FollowUserAsync(PK). That is wrong in two cases. The first is the viewer's own profile: IsSelfAccount is true and the guard ignores it, so the app asks the server to follow the logged-in user. The second is a blank view model whose PK is still null, which sends a request with no user at all. Nothing in the view model tells the page whether the follow button should be enabled, so the page would have to repeat this logic.

I want one computed property, CanFollow, which is true when PK is set, the account is not the viewer's own, it is neither followed nor requested, and no request is in flight. FollowRequestedAsync then returns early when CanFollow is false, so the guard and the button state cannot drift apart. I considered raising the new name from the setters of IsFollowing, IsRequestedFollow and IsSendingFollowRequest. But I cannot rely on SetProperty reporting whether it changed anything, and the file already handles computed names by raising them by hand: Update does this for IsSelfAccount and CollectionText. I follow that pattern. CanFollow is raised at the end of Update, right after IsSendingFollowRequest becomes true, and in the finally block after it becomes false. The finally block also runs after IsFollowing and IsRequestedFollow take the server's answer, so one raise there covers both outcomes and the failure path.

CanFollow needs its own PK != null test. IsSelfAccount is false when PK is null, so negating it would let a null PK through. I am leaving IsBlocked out of the condition. Following a blocked account is a server-side decision and the current code allows it, so this feature should not quietly change that. The caller in the stories page calls FollowRequestedAsync with no arguments and ignores any result, so it still compiles. For ordinary accounts it behaves as before. The page can now also bind the button's enabled state to CanFollow.

Two examples. Suppose PK is "123", AccountViewModel.Current.Pk is "123" and IsFollowing is false. Today FollowRequestedAsync sends FollowUserAsync("123"). Afterwards CanFollow is false and nothing is sent. Suppose instead PK is "456" on someone else's private account with IsFollowing false. CanFollow is true, the request goes out, and CanFollow is false while it is in flight. If the answer has Following false and OutgoingRequest true, IsRequestedFollow becomes true and CanFollow stays false after the finally block. If ValidateResponse throws, both flags keep their old values and CanFollow is true again.

Tests should cover these cases. No call is made for a self account or a null PK. CanFollow is raised both when a request starts and when it ends. A failed request leaves CanFollow true. Update raises CanFollow, so a profile load that reveals an existing follow disables the button.

@@ -75,6 +75,12 @@
         /// private.", while following it or viewing your own gives "No stories right now."
         /// </summary>
         public string CollectionText => IsPrivate && !IsFollowing && !IsSelfAccount ? "This account is private." : "No stories right now.";
+        /// <summary>
+        /// True when a follow request may be sent: PK is set, the account is not the viewer's own,
+        /// it is neither followed nor requested, and no request is in flight. Like IsSelfAccount it
+        /// has no backing field, so Update and FollowRequestedAsync raise it by hand.
+        /// </summary>
+        public bool CanFollow => PK != null && !IsSelfAccount && !IsFollowing && !IsRequestedFollow && !IsSendingFollowRequest;
 
         public static UserViewModel FromInstaUser(InstaUser instaUser)
         {
@@ -138,14 +144,16 @@
 
         public async Task FollowRequestedAsync()
         {
-            // Sends nothing when the account is already followed, already requested, or a request
-            // is in flight, so a double tap sends one request.
-            if (IsFollowing || IsRequestedFollow || IsSendingFollowRequest)
+            // Sends nothing when CanFollow is false: PK is not set, the account is the viewer's own,
+            // it is already followed or requested, or a request is in flight, so a double tap sends
+            // one request.
+            if (!CanFollow)
             {
                 return;
             }
 
             IsSendingFollowRequest = true;
+            RaisePropertyChanged(nameof(CanFollow));
             try
             {
                 var result = await InstaApiBuilder.Current.InstaApi.FollowUserAsync(PK);
@@ -161,6 +169,7 @@
                 // Reset even when ValidateResponse throws. In that case IsFollowing and
                 // IsRequestedFollow keep their old values, so the button can be tapped again.
                 IsSendingFollowRequest = false;
+                RaisePropertyChanged(nameof(CanFollow));
             }
         }
 
@@ -188,6 +197,7 @@
             IsRequestedFollow = friendship?.OutgoingRequest ?? false;
             RaisePropertyChanged(nameof(IsSelfAccount));
             RaisePropertyChanged(nameof(CollectionText));
+            RaisePropertyChanged(nameof(CanFollow));
         }
     }
 }
